The contract mismatch check removes duplicate operational requests twice: once among those already linked to the invoice, then again after the new ones join them. The repeated rule makes the constructor harder to follow. Have it stated once, with the resulting error unchanged.

The constructor starts with an empty oldReqOperList, tests old.Any(), and only then fills the list from the item links, skipping null requests and grouping by ID_REQUEST_OPERATIONAL_GLOBAL. After the new and linked requests are put into reqOperList, the same grouping runs over the combined list. Since the second pass covers everything the first one did, the first pass adds nothing to the result. The old.Any() guard is equally idle, because projecting and filtering an empty sequence simply gives an empty sequence.

I keep the later grouping and drop the earlier one. The reverse would not work: an id can occur both in reqOperListNew and among the linked requests, and only a pass over the combined list catches that. What must stay on the linked side is the null filter, because the later grouping reads the id from each entry and would fail on a null. With the guard gone, oldReqOperList can be declared where it gets its value, as a plain filtered sequence that AddRange accepts.

Take a new request with id 5 and links holding 5, 5, null and 7. Today the linked list becomes 5, 7, the combined list is new 5, linked 5, 7, and the final grouping leaves new 5 and 7. Afterwards the linked sequence is 5, 5, 7, the combined list is new 5, linked 5, 5, 7, and the grouping again leaves new 5 and 7. Order holds too, as grouping yields keys in order of first appearance and First() takes the earliest entry. With no links and no new requests, reqOperList is empty either way and the Any() check skips the rest.

The comment above the remaining grouping should now say that it also handles repeats among the linked requests, otherwise someone may later think that case was forgotten. A test should pin down a request linked through two items, an id present on both sides, and a null link.

@@ -25,27 +25,22 @@
     public InvalidReqOperNoEqualsContractsValidationError(IEnumerable<REQUEST_OPERATIONAL> reqOperListNew, INVOICE_OUT invoiceOut)
     {
       var reqOperList = new List<REQUEST_OPERATIONAL>();
-      var oldReqOperList = new List<REQUEST_OPERATIONAL>();
 
       var old = invoiceOut.Items.SelectMany(io => io.REQUEST_OPERATIONAL_2_DOCUMENT_ITEM_DICT);
 
-      if (old.Any())
-      {
-        // Null request references in the item links are skipped, and grouping keeps one request
-        // per id.
-        oldReqOperList = (from di in old.Select(di => di.Value.REQUEST_OPERATIONAL)
-                          where di != null
-                          group di by di.ID_REQUEST_OPERATIONAL_GLOBAL into ro
-                          select ro.First()).ToList();
-      }
+      // Null request references in the item links are skipped.
+      var oldReqOperList = old
+        .Select(di => di.Value.REQUEST_OPERATIONAL)
+        .Where(ro => ro != null);
 
       reqOperList.AddRange(reqOperListNew);
       reqOperList.AddRange(oldReqOperList);
 
       if (reqOperList.Any())
       {
-        // New requests are added first, so for an id found in both lists the new entry is the one
-        // kept.
+        // One request is kept per id, whether it repeats among the linked requests or is found in
+        // both lists. New requests are added first, so in the latter case the new entry is the
+        // one kept.
         reqOperList = (from ro in reqOperList
                        group ro by ro.ID_REQUEST_OPERATIONAL_GLOBAL into rog
                        select rog.First()).ToList();
